When content resources are built with an overload suffix, any file that has no suffixed variant is skipped without a word, so its strings or contents cannot be found through that object at all. An application that ships only a few variants therefore gets an incomplete set of resources. Callers should be able to ask, at construction, for the plain file to be used wherever its variant is missing, for .resx and other files alike. If the plain file is missing too, that should be reported as it is without a suffix. Callers that do not ask must see no difference.

The gap sits in the loop in Initialize. For every relative path it builds the overloaded path and checks File.Exists. If the file is absent, the path is recorded as missing only when overloadSuffix is null or empty; in either case the loop continues. With a real suffix, then, a missing variant leaves no trace: no manager, no entry among the file paths and no exception.

That is a reasonable default, because a caller may well hold a second, unsuffixed object and consult it when this one has no answer. I expect such a chain exists somewhere, but it still has to be checked. It does not help a caller who wants one object that is complete by itself, so I treat this as a missing option and leave the existing default alone.

Take a root directory C:\app, the root namespace Root, the suffix big, and the relative paths Strings.resx, img\logo.png and img\icon.png. Suppose the disk holds Strings.resx, img\icon.png and only one variant, img\logo.big.png. Under the present lines the checks for the suffixed Strings.resx and icon.png both fail and both are dropped. Only img\logo.png reaches fileResourcePaths, so the table ends up with a single FilesResourceManager under Root, and the strings are unreachable.

With the option on, the same input gives three usable files. The Strings variant is missing, so path becomes C:\app\Strings.resx, and a ResXResourceManager for it goes into the table under the key derived from Strings.resx. The logo goes to the variant list as before. The icon is found at C:\app\img\icon.png and goes to a separate list of fallback paths. With the option off, the first check fails for Strings and icon and they are skipped, exactly as now.

The choice is made per file, not per key. If a suffixed .resx exists but lacks one string, that string is not looked up in the plain .resx. The loop already works file by file, and keeping the option at that level means a .resx path still yields one manager. Merging keys across two versions of a file would be a different feature, with its own questions about which value wins.

The .resx branch needs almost nothing. It already builds its manager from path, taking the file name and directory from it, while the key comes from the plain relPath. Once path points at the plain file, the manager reads the plain file under the very key the variant would have had. Only the comment has to change, since it claims the suffixed file is always what gets read.

Other files are harder, because they share one FilesResourceManager that takes a single suffix for all its paths. FilesResourceSet combines the root directory with GetOverloadedRelPath of the relative path and the suffix, so adding a fallback path to the existing list would make it look for the very variant that does not exist. I therefore collect those paths separately and give them a second FilesResourceManager with a null suffix. Null is already a value the shared manager receives when no suffix is given, because Initialize passes overloadSuffix straight through.

That second manager cannot go into m_managers under the root namespace, since that slot may already hold the variant manager and an assignment would replace it. Inventing another key would put a namespace into the table that nobody asked for and would lean on quirks of the suffix match. Turning every table value into a list would touch far more than one extra manager justifies. A field, m_fallbackFilesManager, says plainly what it is, and it stays null unless at least one such file turns up.

The cost of a field is that everything that walks the managers has to know about it. GetResourceManagers is the natural place. For a null or empty namespace suffix it hands back m_managers.Values today; I keep that return when there is no fallback manager, and otherwise return a new list holding the table's values followed by the extra one. For a non-empty suffix, the fallback manager is selected when the root namespace matches, by the same rule that is applied to the table keys.

That rule is currently written inside the loop: EndsWith must succeed, and the match index must be zero or come just after a dot. Since it is now needed twice, I move it into a small helper, NameSpaceEndsWith, with the same invariant comparison. It matters that the root namespace is tested on its own and not through the table, because when no variant of any non-.resx file exists the table has no root entry at all, and the fallback files still have to be found.

Dispose is the other place. It releases the managers by walking m_managers.Values directly, which would leave the second files manager holding its cached sets. Walking GetResourceManagers() covers both cases, and the new field is dropped along with the table. The call happens before m_managers is set to null and inside the existing null check, so a second Dispose still does nothing there.

Missing files need a decision. With fallback on, the caller has said the plain file is expected to stand in, so if neither file exists I record the plain path and let the existing FileNotFoundException name it along with any others. Skipping silently at that point would hide a broken installation behind an option meant to make the set complete. Without fallback, a suffixed object still skips quietly. If the option is given with no suffix, it has no effect, because the path is already the plain one and a missing file is already reported.

For the interface, I add a constructor taking the extra flag before ignoreCase and let the existing six-argument one forward false to it. Existing calls keep compiling and keep their behaviour, since the new overload has seven parameters and cannot be confused with the others. The class comment also has to mention the second files manager and the additional case in which missing files raise an exception.

A test should build a temporary directory shaped like the example and pin several things. Without the option, the strings and the icon are absent and nothing is thrown. With it, both are found and the logo still comes from its variant. A lookup by the root namespace should find the icon even when no variant files exist at all. Finally, deleting img\icon.png with the option on should give a FileNotFoundException whose message contains the plain path and not the suffixed one.

@@ -5,6 +5,9 @@
  * Lookups select managers whose namespace ends in a given dot-separated suffix and return the
  * first non-null value. With no suffix, missing files are reported by an exception only after
  * every manager has been built.
+ * With a suffix, fallback to the plain files can be asked for. A file without a variant is then
+ * read from its plain path, and is reported as above if that is missing too. Non-.resx files
+ * read this way share a second FilesResourceManager, which also counts as the root namespace.
  */
 namespace Calbelia.Resources.Core {
 	using System;
@@ -24,8 +27,15 @@
 			: this( rootNameSpace, name, rootDir, relPaths, null, ignoreCase ) {
 		}
 		internal RealContentResources( string rootNameSpace, string name, string rootDir, string[] relPaths, string overloadSuffix, bool ignoreCase )
+			: this( rootNameSpace, name, rootDir, relPaths, overloadSuffix, false, ignoreCase ) {
+		}
+		/// <summary>
+		/// If fallBackToPlain is true, a file that has no variant for overloadSuffix is read from
+		/// its plain path instead of being skipped. Without a suffix the flag has no effect.
+		/// </summary>
+		internal RealContentResources( string rootNameSpace, string name, string rootDir, string[] relPaths, string overloadSuffix, bool fallBackToPlain, bool ignoreCase )
 			: base( false, ignoreCase ) {
-			Initialize( rootNameSpace, name, rootDir, relPaths, overloadSuffix, ignoreCase );
+			Initialize( rootNameSpace, name, rootDir, relPaths, overloadSuffix, fallBackToPlain, ignoreCase );
 		}
 
 		/// <summary>
@@ -33,7 +43,7 @@
 		/// </summary>
 		public override string Name { get { return GetName( m_name, m_overloadSuffix ); } }
 
-		private void Initialize( string rootNameSpace, string name, string rootDir, string[] relPaths, string overloadSuffix, bool ignoreCase ) {
+		private void Initialize( string rootNameSpace, string name, string rootDir, string[] relPaths, string overloadSuffix, bool fallBackToPlain, bool ignoreCase ) {
 			m_managers = new Hashtable();
 			m_name = name;
 			m_rootDir = rootDir;
@@ -42,17 +52,26 @@
 
 			ArrayList missingFiles = new ArrayList();
 			ArrayList fileResourcePaths = new ArrayList();
+			ArrayList fallbackResourcePaths = new ArrayList();
+			bool hasSuffix = overloadSuffix != null && overloadSuffix.Length > 0;
 			// Asserted once before the loop so that every File.Exists check below may run.
 			new System.Security.Permissions.FileIOPermission( System.Security.Permissions.PermissionState.Unrestricted ).Assert();
 			foreach( string relPath in relPaths ) {
 				string overloadRelPath = GetOverloadedRelPath( relPath, overloadSuffix );
 				string path = Path.Combine( rootDir, overloadRelPath );
 
-				// With a suffix, a missing variant is skipped silently. Without one, the missing
-				// path is recorded and the loop goes on, so the final exception lists every
-				// missing file rather than just the first.
+				// The choice between variant and plain file is made per file, not per key.
+				bool isFallback = false;
+				if( fallBackToPlain && hasSuffix && File.Exists( path ) == false ) {
+					path = Path.Combine( rootDir, relPath );
+					isFallback = true;
+				}
+
+				// With a suffix and no fallback, a missing variant is skipped silently. Otherwise
+				// the missing plain path is recorded and the loop goes on, so the final exception
+				// lists every missing file rather than just the first.
 				if( File.Exists( path ) == false ) {
-					if( overloadSuffix == null || overloadSuffix.Length == 0 ) {
+					if( hasSuffix == false || fallBackToPlain ) {
 						missingFiles.Add( path );
 					}
 					continue;
@@ -62,10 +81,14 @@
 				if( string.Compare( ".resx", Path.GetExtension( relPath ), true, CultureInfo.InvariantCulture ) == 0 ) {
 					// resx resource managers:
 					string nameSpace = GetNameSpace( rootNameSpace, relPath );
-					// The manager reads the suffixed file: its name without extension and its
-					// directory. It is keyed by the namespace of the plain relPath, so both
-					// variants share one key.
+					// The manager reads the file chosen above, suffixed or plain: its name without
+					// extension and its directory. It is keyed by the namespace of the plain
+					// relPath, so both variants share one key.
 					m_managers[nameSpace] = new ResXResourceManager( Path.GetFileNameWithoutExtension( path ), Path.GetDirectoryName( path ) );
+				}
+				else if( isFallback ) {
+					// kept apart, because the shared manager would apply the suffix to it:
+					fallbackResourcePaths.Add( relPath );
 				}
 				else {
 					// file resource manager; it keys the overloaded file by the normal name:
@@ -73,9 +96,13 @@
 				}
 			}
 			// Receives the plain relative paths, because FilesResourceManager applies the suffix
-			// itself. It is created only when at least one non-.resx file exists.
+			// itself. It is created only when at least one such non-.resx file exists.
 			if( fileResourcePaths.Count > 0 ) {
 				m_managers[rootNameSpace] = new FilesResourceManager( rootDir, (string[])fileResourcePaths.ToArray( typeof( string ) ), overloadSuffix );
+			}
+			// The table slot of the root namespace may be taken, so this one has its own field.
+			if( fallbackResourcePaths.Count > 0 ) {
+				m_fallbackFilesManager = new FilesResourceManager( rootDir, (string[])fallbackResourcePaths.ToArray( typeof( string ) ), (string)null );
 			}
 			if( missingFiles.Count > 0 ) {
 				// The message joins the missing full paths with ", ".
@@ -110,10 +137,11 @@
 		protected override void Dispose( bool disposing ) {
 			if( disposing ) {
 				if( m_managers != null ) {
-					foreach( ResourceManager manager in m_managers.Values ) {
+					foreach( ResourceManager manager in GetResourceManagers() ) {
 						manager.ReleaseAllResources();
 					}
 					m_managers = null;
+					m_fallbackFilesManager = null;
 				}
 			}
 			base.Dispose( disposing );
@@ -194,23 +222,37 @@
 		/// <summary>
 		/// A null or empty suffix selects all managers. Otherwise a namespace is kept only if the
 		/// match index from EndsWith is zero or follows a dot. A match must therefore start a
-		/// dot-separated segment, not fall in the middle of one.
+		/// dot-separated segment, not fall in the middle of one. The manager of the plain
+		/// fallback files, if there is one, is matched by the root namespace and comes last.
 		/// </summary>
 		private ICollection GetResourceManagers( string namespaceSuffix ) {
 			if( namespaceSuffix == null || namespaceSuffix.Length == 0 ) {
-				return m_managers.Values;
+				if( m_fallbackFilesManager == null ) {
+					return m_managers.Values;
+				}
+				ArrayList allManagers = new ArrayList( m_managers.Values );
+				allManagers.Add( m_fallbackFilesManager );
+				return allManagers;
 			}
 			ArrayList managers = new ArrayList();
+			foreach( string nameSpace in m_managers.Keys ) {
+				if( NameSpaceEndsWith( nameSpace, namespaceSuffix ) ) {
+					managers.Add( m_managers[nameSpace] );
+				}
+			}
+			if( m_fallbackFilesManager != null && NameSpaceEndsWith( m_rootNameSpace, namespaceSuffix ) ) {
+				managers.Add( m_fallbackFilesManager );
+			}
+			return managers;
+		}
+
+		private static bool NameSpaceEndsWith( string nameSpace, string namespaceSuffix ) {
 			CompareInfo ci = CultureInfo.InvariantCulture.CompareInfo;
 			int index = -1;
-			foreach( string nameSpace in m_managers.Keys ) {
-				if( ci.EndsWith( nameSpace, namespaceSuffix, out index ) ) {
-					if( index == 0 || nameSpace[index - 1] == '.' ) {
-						managers.Add( m_managers[nameSpace] );
-					}
-				}
-			}
-			return managers;
+			if( ci.EndsWith( nameSpace, namespaceSuffix, out index ) ) {
+				return index == 0 || nameSpace[index - 1] == '.';
+			}
+			return false;
 		}
 
 		/// <summary>
@@ -270,6 +312,8 @@
 		}
 
 		private Hashtable m_managers;
+		// Serves non-.resx files that have no variant; null unless fallback found such files.
+		private ResourceManager m_fallbackFilesManager;
 		private string m_name;
 		private string m_rootDir;
 		private string m_overloadSuffix;
